When the last tutorial sentence that pauses the battle is dismissed, the battle resumes but the continue button prompt stays on screen until some later non-pausing sentence happens to clear it. The prompt should disappear as soon as the battle resumes, so players aren't told to press a button for nothing.

When a bubble closes while battlePaused is true and sentencesLeft is empty, the coroutine sets battlePaused to false and copies that into the board's tutorialPause. It does nothing about the continue button. Apart from OnDestroy, which removes the image, the "BattleContinueDialogueButton" image and the continueButtonSet flag are only cleared in the branch that runs when another sentence starts without pausing. Resuming the battle and hiding the prompt should happen together, but the resume at the end of a bubble does only the first half.

Take a single pausing sentence with nothing queued. Today, once it is dismissed, battlePaused and tutorialPause are false, yet continueButtonSet is still true and the image is still up. If no further non-pausing sentence arrives, it stays there. With the fix, the same dismissal leaves continueButtonSet false and the image gone. If one sentence is still queued, Count is 1, the condition fails, and neither the pause nor the prompt is touched, so consecutive tutorial sentences keep the prompt without flicker.

The image and the flag have to change together. If I removed only the image, the flag would still claim the button is on screen, and the next pausing sentence would probably not put it back. So I want one small private method, HideContinueButton, that checks the flag, removes the image and resets the flag, used both when a non-pausing sentence starts and when the battle resumes. The starting branch then only needs to test that battlePaused is false, because the flag check moves into the method and the outcome there is the same. Hiding the prompt at the end of every bubble would be simpler, but it would blink between queued pausing sentences.

The board drives this through ShowSentence and ShowNextSentence, and neither signature changes. A test should pin down three cases: the prompt is gone after a lone pausing sentence, it stays while another is queued, and it comes back when a new pausing sentence starts after the battle has resumed.

@@ -71,10 +71,9 @@
                 InputController.current.SetButtonImage("BattleContinueDialogueButton", continueDialogueButtonPosition, InputController.InputButtonType.WorldAction, true, true);
                 continueButtonSet = true;
             }
-            else if(!battlePaused && continueButtonSet)
+            else if(!battlePaused)
             {
-                InputController.current.RemoveButtonImage("BattleContinueDialogueButton");
-                continueButtonSet = false;
+                HideContinueButton();
             }
 
             battleInterfaceInstance.GetComponent<NewBattleInterfaceController>().board.tutorialPause = battlePaused;
@@ -150,10 +149,23 @@
             {
                 battlePaused = false;
                 battleInterfaceInstance.GetComponent<NewBattleInterfaceController>().board.tutorialPause = battlePaused;
+                HideContinueButton();
             }
 
         }
         monologueBubble = null;
+    }
+
+    /// <summary>
+    /// Removes the continue dialogue button from the screen if it is being showed.
+    /// </summary>
+    private void HideContinueButton()
+    {
+        if (continueButtonSet)
+        {
+            InputController.current.RemoveButtonImage("BattleContinueDialogueButton");
+            continueButtonSet = false;
+        }
     }
 
 
